The test harness copes badly when the queued answers and the dialogs that actually open do not line up. If a modal dialog opens with no answer queued, the test hangs for the full minute and then fails only with "a window was left open", without saying which window. If an answer is queued but its dialog never opens, the test passes anyway. Either mismatch should fail the test quickly, with a message naming the dialog or the unused answers. That way a missing dialog or an unexpected one is caught and easy to diagnose.

Each tick of the harness goes through the open forms. Every visible modal form that has not been handled yet is added to `seen`. Message boxes have their text recorded and are closed. Any other modal form takes the next answer from the queue, but only if `answers.Count > 0`. When the queue is empty, the form is still marked seen and then left alone. The comment on that branch already says what happens next: no later answer can reach the form, and the run ends in the timeout. `Run` waits 60000 ms on the thread, aborts it, and throws a `TimeoutException` with the text "a window was left open". That text does not say which window it was.

In practice nobody can queue a later answer anyway. A modal dialog on the UI thread means the body is somewhere below it on the stack, blocked inside the click, pick or `WaitFor` that led to the `ShowDialog` call. Until that modal loop ends, the only harness code that runs on the thread is the timer and whatever answers it dispatches. A dialog that opens with an empty queue is therefore a failure from the start, and waiting for it is wasted time. The last thing the test reports is a timeout, when the real problem is an unexpected dialog.

The opposite mismatch is not caught at all. When the body ends, `Run` takes `ui.answerError ?? error`, stops the timer and disposes the window. Nothing checks whether `answers` still holds entries. Suppose a test queues an answer for a confirmation dialog that the program no longer shows. The answer is never used, and the test still passes. An expectation the test wrote down goes unchecked.

For the first case, an unexpected dialog should be treated the way a throwing answer is already treated. The harness records the first such error in `answerError` and closes the dialog, so the modal loop ends and the body carries on. A throwing answer already closes its own dialog in the catch and stores `answerError ?? ex`. Reusing that field keeps the precedence that `Run` already applies: the answer-side error wins over whatever the body then trips on. That is the right order here too. If the body goes on to fail an assertion because the dialog was cancelled, the root cause is still the dialog nobody expected.

I considered not marking such a form as seen, so that a later tick could answer it. But as argued above, nothing can enqueue that answer while the loop is running. The form would just be checked on every tick until the timeout. Closing it at once is the only option that gets the test out quickly.

The close goes through `f.BeginInvoke((Action)f.Close)`, the same way message boxes are closed. It then runs after the tick returns and does not change `Application.OpenForms` while `ToArray`'s copy is being used. Closing a modal form this way makes its `ShowDialog` return, most likely with a cancel result. That unblocks the caller, and the program continues as if the user had dismissed the dialog. The error text must identify the dialog, so I want a small helper that gives the form's type name and its caption, `f.Text`, in quotes. The type name alone would not tell apart two dialogs of the same class that differ only in their title. The caption alone can be empty.

For the second case, the place to check is right after `error = ui.answerError ?? error;` in `Run`. If there is no error yet and `ui.answers.Count > 0`, the run fails with an `InvalidOperationException` that gives the number of unused answers. I only set this error when nothing else has failed. If the body or an answer already threw, that error explains more, and leftover answers are a likely consequence of it, for example an assertion that stopped the body before it reached the dialog. `answers` is private, but the lambda is inside a static member of the same class, so `ui.answers` is reachable there.

As before, both new errors reach the test thread through the existing `throw new Exception(error.Message, error)`. The failing test shows the new message, and the `InvalidOperationException` is kept as the inner exception.

Take first a test that clicks a button opening a dialog of some type `X` with caption "Save", without queuing anything first. Today the first tick adds the form to `seen` and skips it. The thread stays in the modal loop, and after 60 seconds the test fails with "a window was left open". With the change, the first tick that sees the form stores "no answer was queued for X \"Save\"" and posts the close. The click returns within about one 50 ms interval, and the body finishes. `Run` then throws an exception whose message is that text.

Second, take a test that calls `Then` once, clicks a button that opens no dialog, and asserts something that holds. Today it passes. With the change, `answers.Count` is 1 when the body ends and no other error exists, so the test fails with "1 queued answer(s) never used: the dialog they expected did not open".

Message boxes keep their current handling, since that branch comes first and is unchanged. The timeout stays, because an answer can still leave its dialog open without throwing, or the body itself can hang. Its comment, which says an unanswered dialog keeps the thread alive, is no longer true and has to be reworded to cover an answer that leaves its dialog open. The comment on the empty-queue branch, the `answerError` summary, the `Then` summary, the class summary and the file header all describe the old behaviour and have to be updated as well. This makes some checks stricter: a test that used to pass with a surplus answer will now fail, and that is the intended outcome. Tests worth adding to pin this down: one where a dialog opens with nothing queued, which should fail fast with the caption in the message instead of timing out; one with an unused answer, which should fail with the count; and one where a body error and leftover answers occur together, where the body's error should be the one reported.

@@ -2,8 +2,11 @@
  * Hosts the program's main window on a dedicated STA thread for each test and drives it by
  * reflection on private fields. A 50 ms WinForms timer on that thread keeps firing while modal
  * dialogs pump messages, so each tick can find newly shown modal forms. Message boxes have their
- * text recorded and are closed; other dialogs get the next answer queued through Then. Errors from
- * the test body or from an answer are carried back to the calling thread and rethrown there.
+ * text recorded and are closed; other dialogs get the next answer queued through Then. A dialog
+ * that opens with no answer queued is closed at once and fails the test, and answers still queued
+ * when the body ends fail it too, so a missing or unexpected dialog is reported instead of hanging
+ * until the timeout or passing unnoticed. Errors from the test body or from an answer are carried
+ * back to the calling thread and rethrown there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Runs the program's MainForm on its own STA thread, as the program does, with the units
     /// given to the driver stand-in. Every modal window that opens is handed, in order, to the
-    /// next queued answer; message boxes are recorded and closed.
+    /// next queued answer; message boxes are recorded and closed. A dialog with no answer waiting,
+    /// or an answer no dialog used, fails the run with a message naming it.
     /// </summary>
     public class Ui
     {
@@ -37,8 +41,8 @@
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
-        /// First exception thrown by a queued answer; it takes precedence over the body's own error
-        /// when the run ends.
+        /// First exception thrown by a queued answer, or raised for a dialog that opened with no
+        /// answer queued; it takes precedence over the body's own error when the run ends.
         /// </summary>
         Exception answerError;
 
@@ -69,14 +73,19 @@
                 }
                 catch (Exception ex) { error = ex; }
                 error = ui.answerError ?? error;
+                // An answer still queued means a dialog the test expected never opened. It fails
+                // only a run with no other error, since that error explains more and probably
+                // caused the leftover answers.
+                if (error == null && ui.answers.Count > 0)
+                    error = new InvalidOperationException(ui.answers.Count + " queued answer(s) never used: the dialog they expected did not open");
                 timer.Stop();
                 // Exit may already have disposed the window.
                 if (ui.Main != null && !ui.Main.IsDisposed) ui.Main.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // An unanswered dialog keeps its modal loop, and so this thread, alive. After 60
-            // seconds the thread is aborted and the test fails with a timeout.
+            // A dialog that an answer leaves open keeps its modal loop, and so this thread, alive.
+            // After 60 seconds the thread is aborted and the test fails with a timeout.
             if (!thread.Join(60000))
             {
                 thread.Abort();
@@ -87,7 +96,10 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Queues the answer for the next modal window that is not a message box.</summary>
+        /// <summary>
+        /// Queues the answer for the next modal window that is not a message box. Queue it before
+        /// the action that opens the window: a window found with no answer waiting fails the run.
+        /// </summary>
         public void Then(Action<Form> answer) { answers.Enqueue(answer); }
 
         void Answer()
@@ -107,8 +119,6 @@
                 }
                 else if (answers.Count > 0)
                 {
-                    // A modal form found while the queue is empty is still marked seen. An answer
-                    // queued later therefore never reaches it, and the run ends in the timeout.
                     Action<Form> answer = answers.Dequeue();
                     // A throwing answer records only the first error and closes its dialog, so the
                     // modal loop ends instead of hanging the thread.
@@ -118,7 +128,22 @@
                         catch (Exception ex) { answerError = answerError ?? ex; f.Close(); }
                     }));
                 }
-            }
+                else
+                {
+                    // No answer is waiting, and none can be queued later: the body is blocked
+                    // beneath this dialog's modal loop until it ends. The dialog is closed at once,
+                    // after this tick returns, and the run fails naming it instead of timing out.
+                    answerError = answerError ?? new InvalidOperationException("no answer was queued for " + Describe(f));
+                    f.BeginInvoke((Action)f.Close);
+                }
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            // Type name and caption together, since dialogs of one type may differ only in their
+            // title and a caption may be empty.
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static Form[] ToArray()
